When a scanned delivery note holds packs addressed to another transfer point, the receive screen only says that not all, or none, of the items were sent to this location. The operator has to compare destinations row by row to find which packs are affected and where they belong. Keep the notification's present wording and the cases in which it appears, but follow it with the other destinations and the number of packs for each. Each affected row's information text should also say where the pack was sent, after any warning, including when the destination has no name.

The notification on this screen knows more than it tells. CheckTransferLocationNotification looks at every valid row, compares its SendToTransferPointId with the workstation's TransferPointId, and then reduces the result to one of two fixed sentences. The operator learns that something is addressed elsewhere, but neither how many packs nor where they are going.

The rows do not fill that gap. Information returns the Comment of a failed pack, and for a valid pack it returns text only when the status is WarningScanned. A valid pack bound for another point with an ordinary status therefore gives an empty string, exactly like a pack that is in the right place. SendToLocation does carry the destination name, but the reader still has to know the name of their own point and compare each row against it.

Take a workstation at point 5 and a note with one pack for point 5, two for point 7 named Theatre 2, and one for point 9 named Ward 4, none with a warning. At present both Any checks in the first branch succeed, the message is "Not all Items sent to this location", and all four rows have empty Information. What I want is the same sentence followed by a line reading "Sent elsewhere: Theatre 2 (2), Ward 4 (1)", with the three misdirected rows saying "Sent to Theatre 2" or "Sent to Ward 4" and the first row still empty.

The row cannot work this out alone, because PackViewModel receives only the pack and has no knowledge of the workstation. I could hand it the whole workstation object, but all it needs is the answer to one comparison. So I make that comparison in InitPacks, where both the pack and _transferWorkstation are at hand, and pass the result in as a boolean. The comparison is the same inequality the notification uses now, so no pack changes sides.

I add a second constructor for valid packs that chains to the existing one, and leave the existing signature alone. PackViewModel is public, so something else may construct it, and such a caller keeps a row that makes no claim about location. Failed packs go through their own constructor, which takes no such flag, so IsForOtherLocation stays false for them and they never appear in the breakdown.

An alternative is to put the destination text into the pack's own Information on the transfer object while filling the list. I reject that, because those objects are probably handed on when the operator accepts the packs, and display wording should not travel with them. Computing the text in the row's getter leaves the received data untouched.

A warning must not be lost when both facts apply. If a pack for Theatre 2 has status WarningScanned and Information "Expires today", the row gives "Warning: Expires today" now, and will give "Warning: Expires today - Sent to Theatre 2". The warning comes first because it concerns the pack itself. A pack with the same warning addressed to this workstation keeps precisely its present text, since the getter returns the warning unchanged when the flag is false.

Destination names can be blank, since nothing in the row guarantees that SendToTransferPoint is filled. Without care the operator would read "Sent to " with nothing after it, or a bare "(1)" in the notification. DestinationName substitutes "unspecified location" for a null, empty or whitespace name, and both texts use it. SendToLocation itself stays as it is, so whatever is bound to that property shows the same value as before.

For the breakdown I group by the displayed name and not by the id. The operator reads names, and two entries with identical text would look like a mistake. The decision about whether a pack belongs elsewhere still rests on the id, so a point that happens to share this one's name is still reported. GroupBy keeps the order of first appearance, which matches the order of the rows. The number is a count of packs, not the sum of their Quantity, because a pack is what gets received or set aside here.

The notification method becomes simpler once each row carries the answer. I collect the valid rows marked for another location; if there are none, nothing is raised, which covers both a list wholly for this point and a list with no valid packs. If the marked rows are fewer than the valid rows, at least one is for this point and the "Not all" sentence applies. Otherwise every valid row is elsewhere and the "None of the Items" sentence applies. Those are the same two cases the pair of Any conditions separates today.

The title and the opening sentence remain word for word, and the breakdown starts on a new line after them. Code that compares the entire message for equality would notice the difference, so that has to be checked among the tests; the pack movement tests do open this screen with a Notes reference. A note with very many destinations gives a long second line, but I do not cap it, since leaving some out would send the operator back to comparing rows by hand. The comments describing Information, the row and the notification need to follow the new behaviour too.

A test should pin the mixed note from my example, checking the full message and the Information of all four rows. A second should have every valid pack addressed elsewhere and expect the "None of the Items" sentence with its breakdown, and a third should have only local packs and expect no notification. Beyond those, I want one row with both a warning and a foreign destination, one with a blank destination name, and one failed pack beside a misdirected one, to show that the failed row keeps its Comment and is not counted.

@@ -3,7 +3,8 @@
  * destination with this workstation's transfer point. On navigation it reads the reference from
  * the "Notes" parameter and the workstation from the region context. It then dispatches a lookup
  * that sends only the reference. A failed lookup shows the reason and goes back. A successful one
- * fills Packs, valid entries first, warns when some or all packs are addressed elsewhere, and
+ * fills Packs, valid entries first, warns when some or all packs are addressed elsewhere,
+ * naming the other destinations with their pack counts, and
  * refreshes three computed button flags. ReceiveAll or ReceiveForCurrentLocation publishes a pack
  * list on DeliveryNoteSelectionEvent, and cancelling publishes null.
  */
@@ -58,14 +59,15 @@
         public DelegateCommand ReceiveCurrentlocationCommand => _receiveCurrentlocationCommand;
 
         /// <summary>
-        /// Same shape as the forward screen's row: exactly one of the valid or failed pack fields
-        /// is set, depending on the constructor used.
+        /// Like the forward screen's row, exactly one of the valid or failed pack fields is set,
+        /// depending on the constructor used. A valid pack can also be marked as sent elsewhere.
         /// </summary>
         public sealed class PackViewModel : NotificationObject
         {
             private readonly ScanPackTransferReceiveDTO _validPack;
             private readonly PackBasicInfoDTO _failedPack;
             private readonly ScanStatusEnum _result;
+            private readonly bool _isForOtherLocation;
 
             public PackViewModel(ScanPackTransferReceiveDTO model)
             {
@@ -74,6 +76,12 @@
                 _result = model.Status;
             }
 
+            public PackViewModel(ScanPackTransferReceiveDTO model, bool isForOtherLocation)
+                : this(model)
+            {
+                _isForOtherLocation = isForOtherLocation;
+            }
+
             public PackViewModel(PackBasicInfoDTO model)
             {
                 _failedPack = model;
@@ -88,7 +96,14 @@
                 set { }
             }
 
+            /// <summary>
+            /// True only for a valid pack addressed to a transfer point other than this workstation's.
+            /// </summary>
+            public bool IsForOtherLocation => _isForOtherLocation;
+
             public string SendToLocation => _validPack == null ? _failedPack.SendToTransferPoint : _validPack.SendToTransferPoint;
+            // SendToLocation for use inside a message, where a blank name would leave a gap.
+            public string DestinationName => string.IsNullOrWhiteSpace(SendToLocation) ? "unspecified location" : SendToLocation;
             public string PackItemType => _validPack == null ? _failedPack.PackItemType : _validPack.Pack.PackItemType;
             public string UniqueCode => _validPack == null ? _failedPack.UniqueCode : _validPack.Pack.UniqueCode;
             public string UserCode => _validPack == null ? _failedPack.UserCode : _validPack.Pack.UserCode;
@@ -98,7 +113,9 @@
 
             /// <summary>
             /// A failed pack yields its Comment; a valid pack with status WarningScanned yields
-            /// "Warning: " plus its Information; anything else yields an empty string.
+            /// "Warning: " plus its Information; a valid pack for another location also yields
+            /// "Sent to " plus its destination, after any warning; anything else yields an empty
+            /// string.
             /// </summary>
             public string Information {
                 get {
@@ -106,7 +123,12 @@
                         return _failedPack.Comment;
                     }
                     else if (_validPack != null) {
-                        return _result == ScanStatusEnum.WarningScanned ? "Warning: " + _validPack.Information : string.Empty;
+                        var warning = _result == ScanStatusEnum.WarningScanned ? "Warning: " + _validPack.Information : string.Empty;
+                        if (!_isForOtherLocation) {
+                            return warning;
+                        }
+                        var destination = "Sent to " + DestinationName;
+                        return warning.Length == 0 ? destination : warning + " - " + destination;
                     }
                     else {
                         return string.Empty;
@@ -213,7 +235,9 @@
             _packs.Clear();
             foreach (var validPack in result.PacksToAdd)
             {
-                _packs.Add(new PackViewModel(validPack));
+                // Compared once here, so the row text and the notification agree.
+                var isForOtherLocation = validPack.SendToTransferPointId != _transferWorkstation.TransferPointId;
+                _packs.Add(new PackViewModel(validPack, isForOtherLocation));
             }
 
             foreach (var failedPack in result.FailedPacks)
@@ -235,27 +259,32 @@
         /// With valid packs for both this point and others, it shows "Not all Items sent to this
         /// location"; with valid packs only for other points, it shows "None of the Items were sent
         /// to this location"; with all valid packs for this point, or no valid packs, no
-        /// notification is raised.
+        /// notification is raised. Either message is followed by a line naming the other
+        /// destinations.
         /// </summary>
         private void CheckTransferLocationNotification()
         {
             var validpacks = _packs.Where(x => x.IsValid).ToList();
-            var raiseNotfication = false;
-            var info = string.Empty;
-            if (validpacks.Any(x => x.ValidPack.SendToTransferPointId != _transferWorkstation.TransferPointId) && validpacks.Any(x => x.ValidPack.SendToTransferPointId == _transferWorkstation.TransferPointId))
-            {
-                raiseNotfication = true;
-                info = "Not all Items sent to this location";
-            }
-            else if (validpacks.Any(x => x.ValidPack.SendToTransferPointId != _transferWorkstation.TransferPointId) && !validpacks.Any(x => x.ValidPack.SendToTransferPointId == _transferWorkstation.TransferPointId))
-            {
-                raiseNotfication = true;
-                info = "None of the Items were sent to this location";
-            }
-            if (raiseNotfication)
-            {
-                RaiseNotificationRequest("Delivery Note Item(s)", info);
-            }
+            var sentElsewhere = validpacks.Where(x => x.IsForOtherLocation).ToList();
+            if (sentElsewhere.Count == 0)
+            {
+                return;
+            }
+
+            var info = sentElsewhere.Count < validpacks.Count
+                ? "Not all Items sent to this location"
+                : "None of the Items were sent to this location";
+            RaiseNotificationRequest("Delivery Note Item(s)", info + Environment.NewLine + DescribeDestinations(sentElsewhere));
+        }
+
+        /// <summary>
+        /// Names each destination once with its number of packs, in row order, for example
+        /// "Sent elsewhere: Theatre 2 (2), Ward 4 (1)".
+        /// </summary>
+        private static string DescribeDestinations(IEnumerable<PackViewModel> packs)
+        {
+            var destinations = packs.GroupBy(x => x.DestinationName).Select(x => string.Format("{0} ({1})", x.Key, x.Count()));
+            return "Sent elsewhere: " + string.Join(", ", destinations);
         }
 
         protected override void OnCancelButtonSelected()
